The intervening concurrent stream checking service uses one fixed handler per watch operation, whatever the request is. A subclass that wants to intervene in only some check, start, refresh or stop requests, or to use different handlers for different requests, has to override the whole operation and repeat the intervention call itself. Let a subclass decide, separately for each of the four operations, which handler applies to a given request, including none at all. Anyone who does not make such a choice must keep getting today's handlers and results. Existing construction code must keep working unchanged.

Each of the four overrides makes a single call to Intervention.TryPerformOperationWithIntervention, passing the request parameters, a handler, the base class's forwarding method and the cancellation token. The handler argument is a plain member: CheckWatchHandler, StartWatchHandler, RefreshWatchHandler or StopWatchHandler. The header comment says that handlers are set only in the constructor. So the request reaches the helper, but it plays no part in deciding which handler goes along with it.

That is the gap. A subclass that wants to treat one check watch request differently from another can replace CheckWatch entirely, but then it has to restate the helper call and get the operation argument right. The comment in that method already warns how easy this is to get wrong, since naming CheckWatch without base recurses. Supplying another value for CheckWatchHandler does not help either, because nothing about the current request is available at that point.

I want a small overridable step per operation that receives the request parameters and returns the handler to use. SelectCheckWatchHandler, SelectStartWatchHandler, SelectRefreshWatchHandler and SelectStopWatchHandler each do this, and by default each returns the matching member. The overrides then pass the selected handler to the helper and keep everything else in the call as it is. The helper call stays in one place per operation, and a subclass writes only the decision.

The other obvious route is to let the constructor accept selector delegates. The existing constructor probably takes one optional handler per operation, and an overload of the same shape could make calls that pass null for every handler ambiguous. It would also give two competing ways to configure the same thing. Another route is to leave routing to the handlers themselves, which can probably look at the request, but then every handler would carry conditions that belong to the service, and a handler could not simply be reused as it is. Overridable methods avoid both problems and fit a class that already works through protected overrides. I keep four typed methods and not one generic one, because the request and result types differ per operation and a generic method would need casts or type tests.

Take a service whose CheckWatchHandler is a handler A, and two requests, r1 and r2. Under the present lines both calls hand A to the helper. Under the new lines, with nothing overridden, SelectCheckWatchHandler returns A for both, so the helper receives exactly the same arguments. If a subclass returns A for r1 and null for r2, r1 goes to the helper with A and r2 goes with null, which the helper should treat as it does an omitted handler today. If StopWatchHandler is null and nothing is overridden, StopWatch still passes null.

The selection runs once per call, while the arguments are being evaluated and so before the helper starts. The overrides are not async methods, so an exception thrown by a subclass's selection leaves the override directly and does not arrive as a faulted task. A getter that threw would behave the same way today, so I leave that alone. The selection is synchronous on purpose: it picks a handler, and any waiting belongs in the handler or the operation. It also has to tolerate concurrent calls if it uses shared state, which is the subclass's concern because the default only reads a member.

The header comment needs to change too, since saying that handlers are set only in the constructor would no longer tell the whole story. It should say that the handler is selected per request and that, by default, it is the one the constructor set. The warning about base.CheckWatch remains correct, because the operation argument does not change.

A test should use a subclass that returns a handler for one request and null for another, and check that only the first is intervened in while both still give a result. It should do this for each of the four operations, because the likeliest slip is one override wired to another's selection or left on the fixed member. A further case with no overrides should confirm that the constructor's handlers are still the ones used. It is also worth checking that the selection receives the same request parameters instance that was passed to the operation.

@@ -3,8 +3,9 @@
  * through Intervention.TryPerformOperationWithIntervention with its own optional intervention
  * handler. For each call, the request parameters, the matching handler, the base class's
  * forwarding method as the operation, and the cancellation token are handed over, so the actual
- * call to the wrapped service happens inside that helper. Handlers are set only in the
- * constructor.
+ * call to the wrapped service happens inside that helper. The handler is selected per request
+ * by an overridable method for each operation; by default that is the handler set in the
+ * constructor, whatever the request.
  */
 using System;
 using System.Threading;
@@ -52,22 +53,54 @@
 			// base.CheckWatch names DecoratingConcurrentStreamCheckingService's override, which
 			// forwards to the wrapped service. Naming CheckWatch without base would bind to this
 			// very override, and invoking it would recurse into itself.
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, CheckWatchHandler, base.CheckWatch, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectCheckWatchHandler(requestParameters), base.CheckWatch, cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects the handler for the given check watch request. Returning null has the same effect as omitting the handler.
+		/// </summary>
+		protected virtual IInterventionHandler<CheckWatchRequestParameters, CheckWatchResult> SelectCheckWatchHandler(CheckWatchRequestParameters requestParameters)
+		{
+			return CheckWatchHandler;
 		}
 
 		protected override Task<StartWatchResult> StartWatch(StartWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, StartWatchHandler, base.StartWatch, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectStartWatchHandler(requestParameters), base.StartWatch, cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects the handler for the given start watch request. Returning null has the same effect as omitting the handler.
+		/// </summary>
+		protected virtual IInterventionHandler<StartWatchRequestParameters, StartWatchResult> SelectStartWatchHandler(StartWatchRequestParameters requestParameters)
+		{
+			return StartWatchHandler;
 		}
 
 		protected override Task<RefreshWatchResult> RefreshWatch(RefreshWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, RefreshWatchHandler, base.RefreshWatch, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectRefreshWatchHandler(requestParameters), base.RefreshWatch, cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects the handler for the given refresh watch request. Returning null has the same effect as omitting the handler.
+		/// </summary>
+		protected virtual IInterventionHandler<RefreshWatchRequestParameters, RefreshWatchResult> SelectRefreshWatchHandler(RefreshWatchRequestParameters requestParameters)
+		{
+			return RefreshWatchHandler;
 		}
 
 		protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return Intervention.TryPerformOperationWithIntervention(requestParameters, StopWatchHandler, base.StopWatch, cancellationToken);
+			return Intervention.TryPerformOperationWithIntervention(requestParameters, SelectStopWatchHandler(requestParameters), base.StopWatch, cancellationToken);
+		}
+
+		/// <summary>
+		/// Selects the handler for the given stop watch request. Returning null has the same effect as omitting the handler.
+		/// </summary>
+		protected virtual IInterventionHandler<StopWatchRequestParameters, StopWatchResult> SelectStopWatchHandler(StopWatchRequestParameters requestParameters)
+		{
+			return StopWatchHandler;
 		}
 	}
 }
